The pitching target zone accepts sizes for the ball entry and strike areas and a column and row count for its target grid, but none of it takes effect. The half sizes and the strike area's aspect ratio read as zero whatever is configured, and nothing relates a point on the strike area to a grid cell. Configured sizes should show up in those values. Code holding a zone should also be able to ask which cell lies under an offset from the strike area's centre, and where a cell's centre sits, with a clear answer when there is none.

The zone takes its configuration through set-only properties, and the ones that matter here do nothing with what they receive. BallEntryWidth, BallEntryHeight, StrikeAreaWidth and StrikeAreaHeight each have a setter with an empty body, and so do PitchTargetColumns and PitchTargetRows. An assignment succeeds, raises nothing and is lost. That is the root of the problem: everything that should follow from the sizes has no input to follow from.

The reading side has a matching gap. StrikeAreaAspectRatio, HalfBallEntryWidth, HalfBallEntryHeight, HalfStrikeWidth and HalfStrikeHeight are plain get-only auto-properties. Each has its own hidden storage that only a constructor could fill, so none of them can react to a size assigned later. The comment above the extended column count even states this as the rule for the half sizes. Storing the sizes alone would therefore fix nothing a reader can see; both halves have to move together.

Take a strike area 3 wide and 4 high. Under the present lines both assignments vanish, and HalfStrikeWidth, HalfStrikeHeight and StrikeAreaAspectRatio stay at zero. Under the new lines the setters keep 3 and 4, the half sizes come back as 1.5 and 2, and the aspect ratio is 0.75. If the width is later set to 5, the next read of HalfStrikeWidth gives 2.5 without any refresh step.

I compute these values in the getters instead of recalculating stored copies in the setters. A setter-side update would need each size to know which values depend on it, and the aspect ratio depends on two of them, so it would have to be refreshed from both places. A multiplication or a division on read is cheap, and it leaves a single source of truth: the four size fields. It also means the order in which the properties are assigned does not matter.

The aspect ratio is the one derived value that can divide by zero. Before any height is configured the field is zero, and a plain division would give infinity or not-a-number where readers get zero today. I return zero unless the height is positive, so an unconfigured zone keeps its present answer. The half sizes need no such care, since half of zero is still zero.

With sizes and counts retained, the grid can finally be related to the area it divides. The surrounding methods already speak in columns and rows: ShowPitchRectangle takes a start and end column and row, and ClampCoordToBounds adjusts a column and a row. What is missing is the step from a position to those numbers and back. I add that as two public queries on the zone, because the zone is what owns both the sizes and the counts, and any other home would need them handed over.

The input is an offset from the centre of the strike area, in the same units as the configured sizes. I considered taking a world position, which might save callers a subtraction, but that ties the arithmetic to where the zone stands and how it is oriented. Centred offsets fit the half sizes exactly: a point is inside when each offset lies between minus and plus the half size. It also keeps the calculation free of engine state, so it can be checked with plain numbers.

For the same reason the world edges stay as they are. They need the zone's placement as well as its sizes, and that is a separate question from making the configuration count. The comment that groups the half sizes with them does become false, though, so I narrow it to the extended grid size and the world edges, which still follow the constructor-only rule. The description at the top of the file gains the conversion as well.

Going from offset to cell, I divide the offset by the size, add a half to get a fraction from zero to one, multiply by the count and truncate. With the 3 by 4 area, three columns and four rows, an offset of 0.75 across and -2 up gives a horizontal fraction of 0.75, which becomes 2.25 and so column 2. The vertical fraction is zero, so the row is 0. At present there is no call that could answer this at all.

The far edge needs its own treatment. An offset of exactly 1.5 in that area gives a fraction of one and a product of 3, which is one past the last column. Since the edge counts as inside the strike area, I fold that result back to column 2, so a point on the border always belongs to a real cell. The near edge lands on zero by itself. An offset of 1.6 is outside, and the query says so instead of pulling it to the nearest cell.

The opposite direction returns the centre of a cell. Column 2, row 0 of the same grid gives an offset of 1 across and -1.5 up. Feeding that centre back gives the same cell, which is the property I most want to hold. Points on a line between two cells are less certain, because single-precision rounding may tip them either way. I accept that, as neither neighbour is wrong there.

Both queries return a bool and fill out parameters, since there are legitimate cases with no answer: a grid without columns or rows, an area without a positive width or height, an offset outside the area, or a cell number outside the grid. In all of these the out values are zero and the result is false. An exception would be too heavy for a pitch that simply misses the strike area. A not-a-number offset fails the inside comparisons, so it is refused too.

One convention has to be chosen: column 0 lies at the most negative horizontal offset and row 0 at the most negative vertical one. I write it in the comment on the query. Whether the target spots are numbered in the same direction still has to be checked before the results are passed on as target coordinates. Batter handedness plays no part here; the queries describe the configured grid only, and any adjustment for handedness probably belongs with ClampCoordToBounds, which takes it as a parameter.

PitchingController exposes a zone through a protected property, and the existing members keep their names and types, so that use still compiles. What changes for a reader is that the half sizes and aspect ratio become non-zero once sizes are set. Tests should pin the 3 by 4 example, a size changed after a first read, zeros before configuration, both edges, an offset just outside, a negative and a too-large cell number, and the round trip through every cell's centre.

@@ -5,7 +5,7 @@
  * selection, target rectangle and bat swing marker objects. Set-only properties take the
  * configuration, and get-only properties expose half sizes and world-space edges. Public methods
  * show, fade or hide each marker and select or clear a target by grid coordinate and batter
- * handedness.
+ * handedness, and convert between grid cells and offsets from the strike area centre.
  */
 using Form = DB;
 using Ixtarex.Aspects;
@@ -71,6 +71,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_ballEntryWidth = value;
             }
         }
 
@@ -79,6 +80,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_ballEntryHeight = value;
             }
         }
 
@@ -87,6 +89,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_strikeAreaWidth = value;
             }
         }
 
@@ -95,6 +98,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_strikeAreaHeight = value;
             }
         }
 
@@ -124,6 +128,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_pitchTargetColumns = value;
             }
         }
 
@@ -133,12 +138,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_pitchTargetRows = value;
             }
         }
 
         /// <summary>
         /// Get-only, so callers can read the extended grid size but not set it; only a constructor
-        /// can assign it, and the half sizes and world edges below follow the same rule.
+        /// can assign it, and the world edges below follow the same rule.
         /// </summary>
         [Category(PITCH_TARGET_SPOT_CATEOGRY)]
         public int PitchTargetExtendedColumns
@@ -277,34 +283,53 @@
             get;
         }
 
+        /// <summary>
+        /// Width over height, or zero while no positive height is configured. Like the half sizes
+        /// below, it is computed on each read, so it always follows the configured sizes.
+        /// </summary>
         public float StrikeAreaAspectRatio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return m_strikeAreaHeight > 0f ? m_strikeAreaWidth / m_strikeAreaHeight : 0f;
+            }
         }
 
         public float HalfBallEntryWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return m_ballEntryWidth * 0.5f;
+            }
         }
 
         public float HalfBallEntryHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return m_ballEntryHeight * 0.5f;
+            }
         }
 
         public float HalfStrikeWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return m_strikeAreaWidth * 0.5f;
+            }
         }
 
         public float HalfStrikeHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return m_strikeAreaHeight * 0.5f;
+            }
         }
 
         public float WorldEntryLeft
@@ -449,6 +474,43 @@
         {
         }
 
+        /// <summary>
+        /// Finds the grid cell under an offset from the strike area centre, in the units of the
+        /// strike area sizes. Column zero is at the most negative X, row zero at the most negative
+        /// Y. Returns false when there is no grid or the offset is outside the strike area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetPitchTargetCell(float offsetX, float offsetY, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (!HasPitchTargetGrid() || !IsInsideStrikeArea(offsetX, offsetY))
+            {
+                return false;
+            }
+            column = OffsetToCell(offsetX, m_strikeAreaWidth, m_pitchTargetColumns);
+            row = OffsetToCell(offsetY, m_strikeAreaHeight, m_pitchTargetRows);
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetPitchTargetCell: gives the offset of a cell's centre. Returns false
+        /// when there is no grid or the cell is outside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetPitchTargetOffset(int column, int row, out float offsetX, out float offsetY)
+        {
+            offsetX = 0f;
+            offsetY = 0f;
+            if (!HasPitchTargetGrid() || column < 0 || column >= m_pitchTargetColumns || row < 0 || row >= m_pitchTargetRows)
+            {
+                return false;
+            }
+            offsetX = CellToOffset(column, m_strikeAreaWidth, m_pitchTargetColumns);
+            offsetY = CellToOffset(row, m_strikeAreaHeight, m_pitchTargetRows);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowPitchRectangle(int startColumn, int startRow, int endColumn, int endRow, Handedness batterHandedness, PitchingTargetRectangle.RectangleColour colour)
         {
@@ -468,6 +530,32 @@
         {
         }
 
+        private bool HasPitchTargetGrid()
+        {
+            return m_pitchTargetColumns > 0 && m_pitchTargetRows > 0
+                && m_strikeAreaWidth > 0f && m_strikeAreaHeight > 0f;
+        }
+
+        private bool IsInsideStrikeArea(float offsetX, float offsetY)
+        {
+            return offsetX >= -HalfStrikeWidth && offsetX <= HalfStrikeWidth
+                && offsetY >= -HalfStrikeHeight && offsetY <= HalfStrikeHeight;
+        }
+
+        /// <summary>
+        /// An offset exactly on the far edge belongs to the last cell, not to one past it.
+        /// </summary>
+        private static int OffsetToCell(float offset, float size, int cellCount)
+        {
+            int cell = (int)((offset / size + 0.5f) * cellCount);
+            return cell < cellCount ? cell : cellCount - 1;
+        }
+
+        private static float CellToOffset(int cell, float size, int cellCount)
+        {
+            return ((cell + 0.5f) / cellCount - 0.5f) * size;
+        }
+
         /// <summary>
         /// The parameters match a game event callback: the event, the sender's shared id and the
         /// event arguments.
